The code that works out where an application's per-user files live repeats the same recipe in every method: application folder, folder part, prefix, sanitised user name, extension. The `;encrypt=true` suffix is likewise spelled out again for each store that uses it, and the migration results path is written in two methods. A slip in any copy would silently point a store at a different file. Please have each of these rules stated once, so that a method shows only what is particular to its store. Every path, connection string, argument check and public signature must stay exactly as it is.

Each per-user method here builds its path from the same five pieces: the result of `GetApplicationFolder(appName)`, a folder part such as `FolderContext.DataFolderPart`, a literal prefix, `StringUtil.SanitiseUserId(userName)` and an extension. That expression is written out seventeen times. Only the folder part and the prefix really vary, apart from `GetTempNsfLocation`, which ends in `.nsf` where the other sixteen end in `.db3`. The interesting bit of each line is buried in the middle of a long concatenation.

This matters because of how such a mistake would show up. If one copy forgot the sanitising call or mistyped the extension, nothing would fail to compile, and an embedded database is usually happy to create a missing file. The store would probably just look empty. With the recipe held in one place, a method can still choose the wrong prefix, but it can no longer get the shape of the path wrong.

Two spots are worse than plain repetition. `GetResultsConnectionString` writes out the `migration-results-` path although `GetResultsLocation` already returns that same path, and a comment has to assure the reader that they agree. `GetDocumentRecordCacheLocation` has two full return statements that differ only in `DataFolderPart` versus `StaticFolderPart`, so one has to compare them character by character to see that the file name is shared.

The encrypted connection strings have a smaller version of the same problem. Six methods format `this.ConnectionString + ";encrypt=true"` themselves. The leading semicolon is there because the template does not end in one, a detail that belongs in one place and not in six. The flag and the template are read by whatever opens existing files, so the resulting text has to remain identical, including the order of the settings.

I add three private methods after the constructor. `GetUserFileLocation` takes all the pieces including the extension and does the concatenation. `GetUserDatabaseLocation` sits on top of it and supplies `.db3`. `GetEncryptedConnectionString` takes a finished location and formats the default template with the flag. Every public method keeps its name and parameters, which I care about because `FolderContext` creates this object and hands it out through its `Database` property, so callers probably reach these methods from many places.

I considered a single path helper with an optional extension defaulting to `.db3`. It would be a little shorter, but it hides the fact that the temporary NSF file is the odd one out. Two names make that visible: sixteen uses of the recipe become database locations, or reuse one, and `GetTempNsfLocation` is the only one that names its extension. I also considered a table of store names mapped to prefixes, but that would move each prefix away from the method it belongs to and add a lookup that can fail, for no gain.

For the document record cache I choose the folder part first with a conditional on `persistent` and then build the location once. The existing comment about the data part and the static part still describes the outcome. `false` gives the data part and `true` gives the static part, and the prefix `document-record-cache-` is written only once, so the statement that both cases use the same file name now follows from the code.

To check this with values, say the application folder comes back as `C:\m\App\`, the data part is `Data\`, and the user name sanitises to `bob`. Today `GetDataLocation` joins these to `C:\m\App\Data\migration-cache-a-bob.db3`. Under the new code it passes the data part and `migration-cache-a-` to `GetUserDatabaseLocation`, which adds `.db3`, and the join yields the same string. `GetDataConnectionString` then gives `Data Source=C:\m\App\Data\migration-cache-a-bob.db3;Synchronous=Off;Pooling=True;Journal Mode=Persist;encrypt=true` both before and after. For the same inputs `GetTempNsfLocation` still ends in `tempnsf-bob.nsf`.

The argument checks deserve care. `GetHistoryConnectionString` and `GetResultsConnectionString` throw `ArgumentException` with `userName cannot be empty` before they touch any path, and those lines stay where they are. `GetResultsLocation` has no such check, and I do not put one in the shared code, since that would make the unchecked methods start throwing. So an empty user name still makes `GetResultsConnectionString` throw, while `GetResultsLocation` still passes it on to the sanitiser as it does now.

Order of evaluation is the other thing that could shift unnoticed. In the present expression the application folder is resolved before the user name is sanitised, so if both would fail, the folder's exception wins. I pass the raw user name into the helper and sanitise it there, inside the same left-to-right concatenation, which keeps that order. Sanitising at each call site would have reversed it. The folder part is now read slightly earlier, as an argument, but it is probably a constant, so that should not be noticeable.

A few comments need attention. The remark in `GetDataCacheLocation` that parts are joined with no separator is really about the whole recipe, so it moves to the shared method, and only the sentence describing that store's resulting name stays behind. The notes about the extra `a-` in `GetDataLocation`, about the `.nsf` extension, and about the results path being shared without the check all remain true as written. The file data store still uses `e2-file-data-` under the static part, and I leave that literal alone because existing files depend on it.

A test should fix the literal results and not rebuild them by the same recipe. I would cover one `.db3` location, the temporary NSF location, the document record cache with `persistent` both ways, and one encrypted connection string compared in full. I would also assert that the results connection string contains exactly what `GetResultsLocation` returns for the same arguments, and that an empty user name still raises `ArgumentException` from the history and results connection strings. Comparing every public method's output with its current value for a single application and user would be the most thorough safeguard, and it is cheap because these methods only return strings.

@@ -46,6 +46,35 @@
         }
 
         /// <summary>
+        /// Formats the default template with the encrypt flag added. The template has no trailing
+        /// semicolon, so the flag brings its own.
+        /// </summary>
+        private string GetEncryptedConnectionString(string location)
+        {
+            return string.Format(ConnectionString + ";encrypt=true", location);
+        }
+
+        /// <summary>
+        /// Location of a per-user .db3 file below the application folder. Callers supply only the
+        /// folder part and the file name prefix.
+        /// </summary>
+        private string GetUserDatabaseLocation(string appName, string folderPart, string prefix, string userName)
+        {
+            return GetUserFileLocation(appName, folderPart, prefix, userName, ".db3");
+        }
+
+        /// <summary>
+        /// Location of a per-user file below the application folder. The user name is sanitized
+        /// here, so callers pass it as they received it; it is not checked for being empty.
+        /// </summary>
+        private string GetUserFileLocation(string appName, string folderPart, string prefix, string userName, string extension)
+        {
+            // Parts are joined by plain concatenation with no separator added, so separators must
+            // come from the folder and part values.
+            return _folderContext.GetApplicationFolder(appName) + folderPart + prefix + StringUtil.SanitiseUserId(userName) + extension;
+        }
+
+        /// <summary>
         /// SQLite connection string property.
         /// </summary>
         public string ConnectionString
@@ -134,32 +163,30 @@
         {
             // Appends ";encrypt=true" after the template. For path P this gives Data
             // Source=P;Synchronous=Off;Pooling=True;Journal Mode=Persist;encrypt=true.
-            return string.Format(this.ConnectionString + ";encrypt=true", GetDataCacheLocation(appName, userName));
+            return GetEncryptedConnectionString(GetDataCacheLocation(appName, userName));
         }
 
         public string GetDataCacheLocation(string appName, string userName)
         {
-            // Parts are joined by plain concatenation with no separator added, so separators must
-            // come from the folder and part values. The result is application folder + data part +
-            // migration-cache-S.db3.
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            // The result is application folder + data part + migration-cache-S.db3.
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "migration-cache-", userName);
         }
 
         public string GetDataConnectionString(string appName, string userName)
         {
-            return string.Format(this.ConnectionString + ";encrypt=true", GetDataLocation(appName, userName));
+            return GetEncryptedConnectionString(GetDataLocation(appName, userName));
         }
 
         public string GetDataLocation(string appName, string userName)
         {
             // Differs from GetDataCacheLocation only by the "a-" after migration-cache-, so for
             // the same user the two stores use different files.
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-cache-a-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "migration-cache-a-", userName);
         }
 
         public string GetHistoryCacheLocation(string appName, string userName)
         {
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-history-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "migration-history-cache-", userName);
         }
 
         public string GetCentralHistoryLocation(string domainName, string userName)
@@ -176,19 +203,19 @@
 
         public string GetDictionaryCacheConnectionString(string appName, string userName)
         {
-            return string.Format(this.ConnectionString + ";encrypt=true", GetObjectCacheLocation(appName, userName));
+            return GetEncryptedConnectionString(GetObjectCacheLocation(appName, userName));
         }
 
         public string GetObjectCacheLocation(string appName, string userName)
         {
             // This is the file behind GetDictionaryCacheConnectionString, which adds the encrypt
             // flag.
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-object-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "migration-object-cache-", userName);
         }
 
         public string GetDomainDictionaryCacheConnectionString(string domainName, string userName)
         {
-            return string.Format(this.ConnectionString + ";encrypt=true", GetDomainObjectCacheLocation(domainName, userName));
+            return GetEncryptedConnectionString(GetDomainObjectCacheLocation(domainName, userName));
         }
 
         public string GetDomainObjectCacheLocation(string domainName, string userName)
@@ -206,59 +233,56 @@
 
         public string GetObjectBinaryCacheLocation(string appName, string userName)
         {
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-binary-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "migration-binary-cache-", userName);
         }
 
         public string GetDocumentRecordCacheLocation(string appName, string userName, bool persistent = false)
         {
             // When persistent is false the file sits under the data part; when true, the same file
             // name sits under the static part.
-            if (!persistent)
-            {
-                return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "document-record-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
-            }
-
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "document-record-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            string folderPart = persistent ? FolderContext.StaticFolderPart : FolderContext.DataFolderPart;
+
+            return GetUserDatabaseLocation(appName, folderPart, "document-record-cache-", userName);
         }
 
         public string GetCentralisedObjectCacheLocation(string appName, string userName)
         {
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "centralised-object-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "centralised-object-cache-", userName);
         }
 
         public string GetItemResultFailureCacheLocation(string appName, string userName)
         {
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "failed-migration-results-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "failed-migration-results-cache-", userName);
         }
 
         public string GetItemResultSuccessCacheLocation(string appName, string userName)
         {
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "successful-migration-results-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "successful-migration-results-cache-", userName);
         }
 
         public string GetFailedItemRetryCacheLocation(string appName, string userName)
         {
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "failed-item-retry-cache-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "failed-item-retry-cache-", userName);
         }
 
         public string GetResultsLocation(string appName, string userName)
         {
             // Same path that GetResultsConnectionString formats, but without that method's
             // user-name check.
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-results-" + StringUtil.SanitiseUserId(userName) + ".db3";
+            return GetUserDatabaseLocation(appName, FolderContext.DataFolderPart, "migration-results-", userName);
         }
 
         public string GetTempNsfLocation(string appName, string userName)
         {
             // Uses the .nsf extension rather than .db3.
-            return _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "tempnsf-" + StringUtil.SanitiseUserId(userName) + ".nsf";
+            return GetUserFileLocation(appName, FolderContext.DataFolderPart, "tempnsf-", userName, ".nsf");
         }
 
         public string GetAuthCacheConnectionString(string appName)
         {
             // The file name comes wholly from FolderContext.GetAuthCacheFileName, given the app
             // name and the literal "e4-".
-            return string.Format(this.ConnectionString + ";encrypt=true", _folderContext.GetAuthCacheFileName(appName, "e4-"));
+            return GetEncryptedConnectionString(_folderContext.GetAuthCacheFileName(appName, "e4-"));
         }
 
         public string GetStatisticsConnectionString(string appName)
@@ -287,19 +311,19 @@
             // history cache sits under the data part.
             if (string.IsNullOrEmpty(userName)) throw new ArgumentException("userName cannot be empty");
 
-            return string.Format(this.ConnectionString, _folderContext.GetApplicationFolder(appName) + FolderContext.HistoryFolderPart + "migration-history-" + StringUtil.SanitiseUserId(userName) + ".db3");
+            return string.Format(this.ConnectionString, GetUserDatabaseLocation(appName, FolderContext.HistoryFolderPart, "migration-history-", userName));
         }
 
         public string GetPersistentHistoryConnectionString(string appName, string userName)
         {
             // Persistent history goes under the static part, with no user-name check.
-            return string.Format(this.ConnectionString, _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "persistent-history-" + StringUtil.SanitiseUserId(userName) + ".db3");
+            return string.Format(this.ConnectionString, GetUserDatabaseLocation(appName, FolderContext.StaticFolderPart, "persistent-history-", userName));
         }
 
         public string GetFileDataConnectionString(string appName, string userName)
         {
             // Encrypted file-data store under the static part, named e2-file-data-S.db3.
-            return string.Format(this.ConnectionString + ";encrypt=true", _folderContext.GetApplicationFolder(appName) + FolderContext.StaticFolderPart + "e2-file-data-" + StringUtil.SanitiseUserId(userName) + ".db3");
+            return GetEncryptedConnectionString(GetUserDatabaseLocation(appName, FolderContext.StaticFolderPart, "e2-file-data-", userName));
         }
 
         public string GetResultsConnectionString(string appName, string userName)
@@ -307,7 +331,7 @@
             // Rejects a null or empty user name, like the two history methods above.
             if (string.IsNullOrEmpty(userName)) throw new ArgumentException("userName cannot be empty");
 
-            return string.Format(this.ConnectionString, _folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "migration-results-" + StringUtil.SanitiseUserId(userName) + ".db3");
+            return string.Format(this.ConnectionString, GetResultsLocation(appName, userName));
         }
 
         public string GetEnvironmentScanConnectionString(string appName)
